When a later message arrives for an order we already hold, an OrderBook can only refresh its status. The quantities, prices, error code, last modified time, remarks and total amount stay at the first message's values, so the status can contradict the figures beside it. The order history list starts empty and nothing here fills it.

We want to bring an existing order up to date from a later message in one call. If the order keeps a history, its earlier state should be preserved there first. The local system time should move with the update. Constructing an order and refreshing only the status must behave as today.

The class comment already sets out the gap. SetOrderStatus can be called again on a later message, but it refreshes only the status. Everything else an order can change during its life is assigned in the constructor and nowhere else in this class: the four quantities, Price and TriggerPrice, GoodTillDate, MinFillQty, LastModifiedTime, Remarks, ErrorCode and TotalAmount. The same comment says the BindingList is meant for earlier snapshots and starts empty, without saying what puts anything into it.

A concrete case shows the effect. Take an order with OrderQty 100, nothing traded, a raw price of 12345, NumberOfDecimals 2 and a multiplier of 1. Construction gives Price 123.45, TotalQtyRemaining 100 and TotalAmount 12345. A second message then reports 40 traded and 60 remaining. If the holder calls SetOrderStatus with it, the status is derived from the new message, yet TotalQtyRemaining still reads 100, QtyTradedToday still reads 0 and TotalAmount is still 12345. One object now describes two different moments.

A holder can get round this by building a second OrderBook from the new message and swapping it in. That loses the identity of the object, which matters if it is bound to a grid or referenced elsewhere, and it leaves the holder to carry the history list across by hand. Updating in place suits a class that already allows its status to be refreshed that way.

I considered widening SetOrderStatus itself, perhaps behind an optional argument. I prefer not to. Its name promises the status and nothing more, and existing callers probably rely on the other fields staying put. A separate public method, ApplyUpdate, keeps that contract and makes the broader effect explicit where it is called.

The copying should not exist twice. The decimal scaling, the sanitizing and trimming of Remarks and the TotalAmount formula are the parts most likely to drift if ApplyUpdate repeats them, so they go into one private method that the constructor also uses. EntryDateTime stays in the constructor, because the entry time does not change over an order's life. The constructor evaluates the same expressions as before, only in a slightly different order, and TotalAmount still comes after Price and TotalQtyRemaining, which it depends on.

TotalAmount also needs the scrip's multiplier, which the constructor gets from its lookup. I could store it in a field, but an order made with the other constructor never does a lookup, so the field would hold zero and the amount would come out as zero. Looking the scrip up again from the incoming message, with the same call the constructor uses, works for both kinds of object. Passing the multiplier as a double does not alter the sum, since it is already multiplied by the double Price.

For the history, I take a shallow copy of the order before changing anything and add it to the end of the list, so entries run from oldest to newest. A shallow copy would share the very list it is being added to, which would make the history contain itself, so each snapshot gets a fresh empty list. I choose empty over null because the conversion to the public order structure calls ToTOrder on OrderHistory, and an empty list is the safer thing to hand it. When OrderHistory is null the snapshot is skipped and the refresh still happens.

Sequence matters in two places. The lookup runs first, so if the scrip cannot be resolved, neither the order nor its history has been touched. The snapshot then comes before the refresh. On the example above, the new call leaves TotalQtyRemaining at 60, QtyTradedToday at 40 and TotalAmount at 7407, with one history entry still showing 100, 0 and 12345. UserSystemTime moves to the moment of the update, while the snapshot keeps the earlier time, so the entries can be told apart by when they arrived locally.

I leave OrderNo, ClientCode, BuyOrSell and the type fields alone, and I do not reject a message whose order number differs. An order may well be held before its exchange number is known, so a strict comparison could refuse a legitimate message. Matching messages to orders remains the caller's job, and the method's comment says so.

Tests should pin the two-message example, including the snapshot's old values and its own empty history. Two updates in a row should give two entries in order. An order built with CreateHistory false should refresh without failing and keep a null list. One more case should confirm that SetOrderStatus alone still leaves quantities and history untouched, and another that a freshly constructed order has the same prices, dates, remarks and total amount as it has now.

@@ -5,7 +5,9 @@
  * turns second counts into date strings. SetOrderStatus derives the status from the message code
  * and the quantities, and can be called again on a later message to refresh only the status. Both
  * constructors can create a BindingList meant to hold earlier snapshots of the same order; it
- * starts empty.
+ * starts empty. ApplyUpdate takes a later message for the same order, puts the current state into
+ * that list when there is one, and then refreshes the quantities, prices, status and the other
+ * fields that can change.
  */
 using System;
 using System.Linq;
@@ -88,7 +90,6 @@
             // The exchange code's text is parsed into tyeExchange ignoring case. Text that matches
             // no member makes Enum.Parse throw, which fails the whole constructor.
             ExchangeCode = (tyeExchange)Enum.Parse(typeof(tyeExchange), currentOrder.Order.ExchangeCode.ToString().Trim(), true);
-            ErrorCode = currentOrder.MessageHeader.ErrorCode;
             ScripCode = currentOrder.Order.ScripCode;
             // The scrip master is keyed by exchange plus scrip code. The returned entry supplies
             // ScripName here and Multiplier for TotalAmount further down.
@@ -97,21 +98,8 @@
             OrderNo = Utils.SanitizeString(currentOrder.Order.OrderNo).Trim(); // Remove REdundant and trim unwanted char.
             ClientCode = Utils.SanitizeString(currentOrder.Order.ClientCode).Trim();
             BuyOrSell = currentOrder.Order.BuyOrSell;
-            DisclosedQty = currentOrder.Order.DisclosedQty;
-            TotalQtyRemaining = currentOrder.Order.TotalQtyRemaining;
-            OrderQty = currentOrder.Order.OrderQty;
-            QtyTradedToday = currentOrder.Order.QtyTradedToday;
-            // Raw prices arrive as integers scaled by the header's decimal count, for example
-            // 12345 with NumberOfDecimals 2 gives 123.45. TriggerPrice uses the same scale.
-            Price = currentOrder.Order.Price / Math.Pow(10.0, (Double)currentOrder.MessageHeader.NumberOfDecimals);
-            TriggerPrice = currentOrder.Order.TriggerPrice / Math.Pow(10.0, (Double)currentOrder.MessageHeader.NumberOfDecimals);
-            // GoodTillDate, EntryDateTime and LastModifiedTime arrive as second counts and are
-            // kept only as formatted strings, so they cannot be compared as dates without parsing.
-            GoodTillDate = CommonUtils.SecondsToDateTimeString(currentOrder.Order.GoodTillDate);
+            SetChangeableFields(currentOrder, scripInfo.Multiplier);
             EntryDateTime = CommonUtils.SecondsToDateTimeString(currentOrder.Order.EntryDateTime);
-            MinFillQty = currentOrder.Order.MinFillQty;
-            LastModifiedTime = CommonUtils.SecondsToDateTimeString(currentOrder.Order.LastModifiedTime);
-            Remarks = Utils.SanitizeString(currentOrder.Order.Remarks).Trim(); // Remove REdundant and trim unwanted char.
             OrderType = currentOrder.Order.OrderType;
             BookType = currentOrder.Order.BookType;
             OrderLife = currentOrder.Order.OrderLife;
@@ -136,10 +124,6 @@
             // This is the local machine clock at the moment of construction, not a time reported
             // by the exchange.
             UserSystemTime = DateTime.Now;
-            // This must follow the Price assignment and uses the remaining quantity, not the
-            // ordered quantity. For example, 10 remaining at 123.45 with multiplier 1 gives
-            // 1234.5.
-            TotalAmount = TotalQtyRemaining * Price * scripInfo.Multiplier;
             // Unlike the other cleaned strings, the PAN is not trimmed.
             PanNumber = Utils.SanitizeString(currentOrder.Order.PanNumber);
             AlgoId = currentOrder.Order.AlgoId;
@@ -162,6 +146,52 @@
             {
                 OrderHistory = new BindingList<OrderBook>();
             }
+        }
+        /// <summary>
+        /// Brings this order up to date from a later message. The state before the update is added
+        /// to the end of OrderHistory, unless that is null. The caller must make sure that the
+        /// message belongs to this order.
+        /// </summary>
+        public void ApplyUpdate(TOrderMessage currentOrder)
+        {
+            // Looked up first, so a failure here leaves the order and its history untouched.
+            ScripMaster scripInfo = CommonUtils.GetScripItemFromScripMasterByCode(CommonUtils.ScripMasterKey(currentOrder.Order.ExchangeCode, currentOrder.Order.ScripCode));
+            double multiplier = scripInfo.Multiplier;
+            if (OrderHistory != null)
+            {
+                // The snapshot needs its own list, or the history would contain itself.
+                OrderBook snapshot = (OrderBook)MemberwiseClone();
+                snapshot.OrderHistory = new BindingList<OrderBook>();
+                OrderHistory.Add(snapshot);
+            }
+            SetChangeableFields(currentOrder, multiplier);
+            SetOrderStatus(currentOrder);
+            UserSystemTime = DateTime.Now;
+        }
+        /// <summary>
+        /// Copies the fields that a later message for the same order can change. It is shared by
+        /// the constructor and ApplyUpdate.
+        /// </summary>
+        private void SetChangeableFields(TOrderMessage currentOrder, double multiplier)
+        {
+            ErrorCode = currentOrder.MessageHeader.ErrorCode;
+            DisclosedQty = currentOrder.Order.DisclosedQty;
+            TotalQtyRemaining = currentOrder.Order.TotalQtyRemaining;
+            OrderQty = currentOrder.Order.OrderQty;
+            QtyTradedToday = currentOrder.Order.QtyTradedToday;
+            // Raw prices arrive as integers scaled by the header's decimal count, for example
+            // 12345 with NumberOfDecimals 2 gives 123.45. TriggerPrice uses the same scale.
+            Price = currentOrder.Order.Price / Math.Pow(10.0, (Double)currentOrder.MessageHeader.NumberOfDecimals);
+            TriggerPrice = currentOrder.Order.TriggerPrice / Math.Pow(10.0, (Double)currentOrder.MessageHeader.NumberOfDecimals);
+            // Second counts are kept only as formatted strings, so they cannot be compared as
+            // dates without parsing.
+            GoodTillDate = CommonUtils.SecondsToDateTimeString(currentOrder.Order.GoodTillDate);
+            MinFillQty = currentOrder.Order.MinFillQty;
+            LastModifiedTime = CommonUtils.SecondsToDateTimeString(currentOrder.Order.LastModifiedTime);
+            Remarks = Utils.SanitizeString(currentOrder.Order.Remarks).Trim(); // Remove REdundant and trim unwanted char.
+            // This must follow Price and uses the remaining quantity, not the ordered quantity.
+            // For example, 10 remaining at 123.45 with multiplier 1 gives 1234.5.
+            TotalAmount = TotalQtyRemaining * Price * multiplier;
         }
         /// <summary>
         /// The message code decides the status. For the confirmation and trade codes in the first
